A characteristic value with an offset cannot say how many bytes it occupies on the wire without being serialised first. Code that adds up command lengths needs that number directly, through a Size property like the plain characteristic value has. The serialised bytes must stay as they are.

Today the length of this parameter exists only as the expression 2+2+2+Values.Length inside GetBytes, where it sizes the array. A caller that wants the number has to call GetBytes and take the length of the result, which copies the values just to count them, or repeat the arithmetic and so hard-code the layout elsewhere. CyBleCmdReliableCharacteristicValueWrites takes an array of these parameters, so a total over several of them is a natural thing to need. The read-by-UUID response event already adds up Size on the plain characteristic value, so the same name is what a caller would expect here.

I add a public Size property next to the fields and let GetBytes allocate its array from it, so that the reported length and the serialised length cannot drift apart. The six bytes before the values are also written out a second time, as the destination index of Array.Copy. I therefore put that number in a private constant, HEADER_SIZE, used by both Size and the copy. Storing the size in the constructor would also work, but Values is a readonly array whose length is fixed, so computing the size on demand is just as cheap and needs no extra state.

With a three-byte value, GetBytes allocates 2+2+2+3, or 9 bytes, and copies the values to index 6. Afterwards Size returns 9, GetBytes still returns 9 bytes, and the values still start at index 6. With an empty value, Size returns 6, which is the header alone. The limit of the length field is unchanged: a value of 70000 bytes gives a Size of 70006, while the 16 bits in data[4] and data[5] hold only 4464. Size therefore describes the array that GetBytes returns, not what that field claims.

Size returns int, so a caller that keeps its total in a ushort has to cast. A null Values array makes Size throw, just as it already makes GetBytes throw. A test should check Size against GetBytes().Length for an empty and a three-byte value, and should compare the complete byte sequence for one known handle, offset and value, to show that the wire format has not moved.

@@ -22,6 +22,23 @@
         /// The characteristic values.
         /// </summary>
         public readonly byte[] Values;
+
+        /// <summary>
+        /// The number of bytes that come before the values: handle, offset and value length.
+        /// </summary>
+        private const int HEADER_SIZE = 2 + 2 + 2;
+
+        /// <summary>
+        /// Returns the number of bytes the BLE packet parameter is actually comprised of.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                // GetBytes allocates its array from this, so the two always agree.
+                return HEADER_SIZE + Values.Length;
+            }
+        }
         
         /// <summary>
         /// Construct an instance.
@@ -46,7 +63,7 @@
         {
             // Three 16-bit fields, handle, offset and value length, come before the values, so a
             // 3-byte value gives a 9-byte parameter.
-            byte[] data = new byte[2+2+2+Values.Length];
+            byte[] data = new byte[Size];
             data[0] = (byte)(AttributeHandle);
             data[1] = (byte)(AttributeHandle >> 8);
             data[2] = (byte)(Offset);
@@ -56,7 +73,7 @@
             data[4] = (byte)(Values.Length);
             data[5] = (byte)(Values.Length >> 8);
             // Values begin after the 6-byte header.
-            Array.Copy(Values, 0, data, 2 + 2 + 2, Values.Length);
+            Array.Copy(Values, 0, data, HEADER_SIZE, Values.Length);
             return data;
         }
     }
